The insulation-resistance table shows a polarization index for each connection but gives no sign of whether the figure is good, or whether it still belongs to the readings beside it. If a reading is cleared, the old index stays and looks valid.

We want an index below 1.0 to stand out strongly and one from 1.0 up to 1.25 to stand out mildly. An index that does not follow from its T1 and T2 should look different, and a reading that prevents the calculation should be marked. Stored values and saving must not change.

The panel computes the polarization index in CellChanged whenever T1 or T2 is edited, writes it into the connection's fields object, and stops there. Nothing in that path judges the number. An index of 0.9 and an index of 2.5 reach the operator as two plain figures in the same column, and spotting the bad one is left to memory and attention.

There is a second gap in the same lines. When either reading is double.MinValue, the method leaves the stored index as it was, and the comment there says so. That is a defensible choice for the data, because an index can also be typed in by hand. On screen, though, the old figure still looks as if it came from the readings next to it.

With T1 = 120 and T2 = 300, the present code stores 2.5. If T2 is then cleared, the condition on the two readings fails, so the index stays 2.5 and nothing is flagged or autosaved. The row now holds one reading and an index that cannot be derived from it. After my change the model still holds 2.5, but the index is drawn in a different text colour and the empty T2 cell is shaded, so the operator sees both that the figure is unsupported and what is missing.

I consider clearing the stored index when a reading disappears. That would remove the stale figure, but it would also wipe an index somebody entered by hand as soon as they began filling in the readings. It would change what is saved as well. The need here is to show the state of the row honestly, not to rewrite results, so I keep the stored value and change only how it is drawn.

For the drawing I can either set colours on the cells when a value changes or decide them as each cell is prepared for display. Setting them on the cells means every path that alters a value has to remember to reset the colour, and it writes styles into cells that are bound to model values. I prefer the grid's PrepareViewStyleInfo event. It hands me a style used only for display, and I work out the colour from the model at that moment, so no second copy of the state can go out of date.

The handler needs to know which connection a row shows. ResyncGridToModel already takes the connection list from the manual test before it adds the rows, so I keep a reference to that list in a field. Going through the current session on every paint would be more fragile, since painting can happen before the first resync. With the field, a null list simply means there is nothing to mark yet. The offset is the one CellChanged already uses, the row minus RCONNECTIONS, so row 6 is connection 0, and I check both ends of the range before indexing.

The grading has two limits. Below 1.0 the resistance fell between T1 and T2, which deserves the strong colour. From 1.0 up to but not including 1.25 the index is weak and gets the mild one. At 1.25 and above, and when there is no index, the cell keeps its normal background. These are the coarse bands commonly used for this ratio; I keep them as named constants so they are easy to find and adjust.

As examples, T1 = 200 and T2 = 180 store 0.9 today and still do, but the cell now gets the strong background. T1 = 200 and T2 = 220 give 1.1 and the mild one. The 120 and 300 pair gives 2.5 and looks exactly as it does now. Only the stored number is graded, so 0.996 counts as below 1.0 even though two decimals show it as 1.00. I accept that, because rounding first would hide a result on the wrong side of the limit.

Deciding whether an index follows from its readings requires the same arithmetic CellChanged performs, so I move it into one helper that both use. It returns double.MinValue when a reading is missing or T1 is zero, and otherwise T2 divided by T1 rounded to four places. CellChanged keeps its condition that both readings exist, so a zero T1 still resets the index to no value and still triggers the save, while a missing reading still leaves the index alone.

The comparison needs a tolerance. The readings use a 0.00 display format and the index is bound the same way, while a calculated index carries up to four decimals. Somebody who retypes 2.33 over a calculated 2.3333 has not contradicted the readings. A tolerance of one hundredth accepts that and still catches 2.5 typed beside readings that give 1.1. An index with no readings at all is also marked, which is right: it may be perfectly good, but nothing on the row supports it.

For the readings I mark only the one that stands in the way. If T1 is present and T2 is not, T2 is shaded. If T2 is present and T1 is missing or zero, T1 is shaded, because a zero T1 prevents the ratio just as a blank does. A row with neither reading stays plain, otherwise an untouched test would open with a table full of shading.

An edit to one cell now affects how its neighbours should look, so CellChanged has to ask for the row to be redrawn from T1 through the index. That applies to edits of the index too, which today pass through without any special handling. I add only a redraw for them and do not raise the changed flag or the autosave, so NotifyModelChanged receives the same argument as before for every kind of edit. Volts, manufacturer and serial number do not influence the marking and need no redraw.

Colour without words is a limitation. Tooltips or a legend would help, but any text on this panel should come from the localized strings, and new entries belong outside this class. I describe the colours in the comments and leave the wording for later. It still has to be checked that BoundGrid passes the event through unchanged for its bound cells; it is the standard grid's own hook, so I expect it does.

Tests should pin both sides: 0.9, 1.0, 1.1, 1.25 and 2.5 for the background, then a cleared T2, a zero T1, a blank row, and a typed index that contradicts its readings. Alongside those, a check on the model should confirm that clearing a reading leaves the index at 2.5 and that 120 and 300 still store 2.5 and autosave. A paint before the first resync deserves a case too, since that is when the connection list is still null.

@@ -6,11 +6,16 @@
  * back through CellChanged, which recomputes the polarization index when T1 or T2 changes,
  * notifies the base class and may autosave. The bindings, the hiding and the labels all switch on
  * the same apparatus types, so a new type must be handled in all three places.
+ * The connection rows are also marked while they are drawn: a weak polarization index gets a
+ * coloured background, an index that does not follow from T1 and T2 gets a different text colour,
+ * and a reading that prevents the calculation is shaded. The marking is display only and is worked
+ * out from the model each time, so it never changes a stored value.
  */
 using System;
 using System.Collections.Generic;
 
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Obsaro.ObsaroTestAssistant.LocalizedStrings;
 using Obsaro.UI.Grid;
@@ -22,7 +27,8 @@
 namespace Obsaro.ObsaroTestAssistant.UI
 {
 	/// <summary>
-	/// Panel for the insulation resistance and core ground test results.
+	/// Panel for the insulation resistance and core ground test results. Marks weak or unsupported
+	/// polarization indexes in the connection table.
 	/// </summary>
 	public class MiscPanel : DtaInnerTestRunPanelBase, ICellChangeListener
 	{
@@ -77,6 +83,33 @@
 		protected const int RHEADER2               = 5;
 		protected const int RCONNECTIONS           = 6;
 
+		/// <summary>
+		/// Limits for judging a polarization index. Below PIPOORLIMIT it is poor, from there up to
+		/// but not including PILOWLIMIT it is low, and anything higher is not marked.
+		/// </summary>
+		private const double PIPOORLIMIT           = 1.0;
+		private const double PILOWLIMIT            = 1.25;
+
+		/// <summary>
+		/// How far a stored PI may lie from T2/T1 and still count as following from the readings.
+		/// The grid shows two decimals, so a retyped PI may differ slightly from the calculated one.
+		/// </summary>
+		private const double PIMATCHTOLERANCE      = 0.01;
+
+		/// <summary>
+		/// Display colours for the connection table. They are applied only while a cell is drawn.
+		/// </summary>
+		private static readonly Color PiPoorBack        = Color.LightCoral;
+		private static readonly Color PiLowBack         = Color.Khaki;
+		private static readonly Color PiUnbackedText    = Color.MediumBlue;
+		private static readonly Color ReadingWantedBack = Color.LightSteelBlue;
+
+		/// <summary>
+		/// The connections shown from row RCONNECTIONS down, in row order. Null until the grid is
+		/// first bound to a manual test.
+		/// </summary>
+		private List<ManualConnection> m_lShownConnections;
+
 
 		//
 		// Constructor.
@@ -146,6 +179,8 @@
 			}
 
 			List<ManualConnection> lMCs = mt.ManualConnection;
+			// The drawing callback looks up its readings here, by the same row offset as below.
+			m_lShownConnections = lMCs;
 			for (int i = 0; i < lMCs.Count; ++i)
 			{
 				// insert and bind the row
@@ -161,7 +196,8 @@
 				grid1[RCONNECTIONS + i, CCONNECTION].Text =Obsaro.SFRA6DataModel.Dta7DataModelLib.Localizer.EnumString (typeof(EInsResConnection), mcf.Connection);
 
 				// PI is bound like the readings. CellChanged writes the computed value into this
-				// same fields object.
+				// same fields object. A PI typed in by hand is stored there too, and is drawn in
+				// PiUnbackedText when it does not follow from T1 and T2.
 				grid1.SetDecimalBinding(RCONNECTIONS + i, CVOLTS, this, null, mcf, "InsulationResistanceVolts", "0.00");
 				grid1.SetDecimalBinding(RCONNECTIONS + i, CT1, this, null, mcf, "InsulationResistanceT1", "0.00");
 				grid1.SetDecimalBinding(RCONNECTIONS + i, CT2, this, null, mcf, "InsulationResistanceT2", "0.00");
@@ -170,7 +206,8 @@
 
 		}
 
-		// Grid callbacks to handle the Polarization Index calculation
+		// Grid callbacks to handle the Polarization Index calculation and to redraw the marking of
+		// the edited row
 		public void CellChanged(BoundGrid oSrcGrid, int ixRow, int ixCol, Object oDataSource, string sDataMember, object oTag, object oNewValue, object oOldValue)
 		{
 			bool bModelHasChanged = false;
@@ -188,21 +225,24 @@
                 double dResistanceT1 = mcf.InsulationResistanceT1;
                 double dResistanceT2 = mcf.InsulationResistanceT2;
 
-                // double.MinValue marks a missing reading. While either reading is missing, the
-                // stored PI is left as it was and nothing is saved.
-                if (dResistanceT1 != double.MinValue && dResistanceT2 != double.MinValue)
+                // While either reading is missing, the stored PI is left as it was and nothing is
+                // saved. The PI is then drawn as not following from its readings.
+                if (HasValue(dResistanceT1) && HasValue(dResistanceT2))
                 {
-                    // PI is T2/T1 rounded to 4 places, so T1 = 120 and T2 = 300 give 2.5. When T1
-                    // is zero, any earlier PI is reset to no value.
-                    double dPi = double.MinValue;
-
-                    if (dResistanceT1 != 0.0)
-                        dPi = Math.Round(dResistanceT2/dResistanceT1,4);
-
-                    mcf.InsulationResistancePi = dPi;                     //Set PI in manual test model
+                    // When T1 is zero, any earlier PI is reset to no value.
+                    mcf.InsulationResistancePi = CalculatePi(dResistanceT1, dResistanceT2);   //Set PI in manual test model
                     bUpdateDb = bModelHasChanged = true;
                 }
             }
+
+			// An edit to T1, T2 or PI can change the marking of the other two cells, so all three
+			// are redrawn. This says nothing about whether the model has changed.
+			if (sDataMember == "InsulationResistanceT1" ||
+				sDataMember == "InsulationResistanceT2" ||
+				sDataMember == "InsulationResistancePi")
+			{
+				grid1.RefreshRange(GridRangeInfo.Cells(ixRow, CT1, ixRow, CPI));
+			}
 
 			// This runs for every cell change, but AutoSave only runs after a PI recalculation.
 			NotifyModelChanged(bModelHasChanged);
@@ -217,6 +257,8 @@
 			// Row 0 and column 0 are the grid's own headers and are never shown.
 			grid1.HideRows[0] = grid1.HideCols[0] = true;
 			grid1.UseNewLayoutApproach = true;
+			// Marks the connection rows as they are drawn, without touching the stored cell styles.
+			grid1.PrepareViewStyleInfo += new GridPrepareViewStyleInfoEventHandler(grid1_PrepareViewStyleInfo);
 
 			switch (DtaDispatcher.Model.ApparatusType)
 			{
@@ -229,6 +271,77 @@
 			}
 
 			grid1.EndUpdate(false);
+		}
+		/// <summary>
+		/// Called by the grid for each cell it is about to draw. e.Style is used for display only.
+		/// </summary>
+		private void grid1_PrepareViewStyleInfo(object sender, GridPrepareViewStyleInfoEventArgs e)
+		{
+			// The grid can be drawn before it is first bound.
+			if (m_lShownConnections == null)
+				return;
+
+			int ixConnection = e.RowIndex - RCONNECTIONS;
+			if (ixConnection < 0 || ixConnection >= m_lShownConnections.Count)
+				return;
+
+			ManualConnectionFields mcf = m_lShownConnections[ixConnection].Fields;
+			double dResistanceT1 = mcf.InsulationResistanceT1;
+			double dResistanceT2 = mcf.InsulationResistanceT2;
+
+			switch (e.ColIndex)
+			{
+				case CT1:
+					// A zero T1 prevents the calculation just as a missing one does.
+					if (HasValue(dResistanceT2) && (!HasValue(dResistanceT1) || dResistanceT1 == 0.0))
+						e.Style.BackColor = ReadingWantedBack;
+					break;
+
+				case CT2:
+					if (HasValue(dResistanceT1) && !HasValue(dResistanceT2))
+						e.Style.BackColor = ReadingWantedBack;
+					break;
+
+				case CPI:
+					MarkPi(e.Style, mcf.InsulationResistancePi, CalculatePi(dResistanceT1, dResistanceT2));
+					break;
+			}
+		}
+		/// <summary>
+		/// Colours a PI cell by how good the stored index is and by whether it agrees with the one
+		/// calculated from the readings. A missing index is not marked.
+		/// </summary>
+		private static void MarkPi(GridStyleInfo oStyle, double dPi, double dCalculatedPi)
+		{
+			if (!HasValue(dPi))
+				return;
+
+			if (dPi < PIPOORLIMIT)
+				oStyle.BackColor = PiPoorBack;
+			else if (dPi < PILOWLIMIT)
+				oStyle.BackColor = PiLowBack;
+
+			// Without a calculated index there is nothing on the row that supports the stored one.
+			if (!HasValue(dCalculatedPi) || Math.Abs(dPi - dCalculatedPi) > PIMATCHTOLERANCE)
+				oStyle.TextColor = PiUnbackedText;
+		}
+		/// <summary>
+		/// PI is T2/T1 rounded to 4 places, so T1 = 120 and T2 = 300 give 2.5. Returns
+		/// double.MinValue when a reading is missing or T1 is zero.
+		/// </summary>
+		private static double CalculatePi(double dResistanceT1, double dResistanceT2)
+		{
+			if (!HasValue(dResistanceT1) || !HasValue(dResistanceT2) || dResistanceT1 == 0.0)
+				return double.MinValue;
+
+			return Math.Round(dResistanceT2/dResistanceT1,4);
+		}
+		/// <summary>
+		/// double.MinValue marks a missing reading or index in the manual test model.
+		/// </summary>
+		private static bool HasValue(double dValue)
+		{
+			return dValue != double.MinValue;
 		}
 		private void InitializeGridLiterals()
 		{
